The broad phase in CollisionSystemSAP always sorts and sweeps the skins along X. When a scene is laid out mostly along Y or Z, such as a tall stack or a corridor running along Z, the X ranges nearly all overlap, so the sweep ends up checking almost every pair of boxes. Detection should prune well whichever way a scene is laid out, and should not flip its behaviour from step to step when two directions are about equal. The same box-overlapping pairs must still be tested; the order in which they are visited may differ.

The detection call sorts the skins by WorldBoundingBox.Min.X and, for each skin, walks forward until it meets one whose Min.X lies past the first box's Max.X plus collTolerance. That break is the whole value of sweep and prune. Everything that gets past it costs at least a visit and the Y and Z comparisons, even when the pair is then rejected by the continue.

The weakness is that X is fixed. If the skins differ mostly in Y or Z, their X ranges coincide, the break almost never fires, and the inner loop becomes a plain all-pairs loop. The result is still correct, since the Y and Z tests reject the distant pairs, but the cost grows with the square of the number of skins in exactly those scenes where another direction would separate them at once.

A small case shows it. Take three unit boxes, all from 0 to 1 in X and Z, with low Y at 0, 2 and 4, and a tolerance of 0.1. Under the present lines every Min.X is 0 and every Max.X is 1, so 0 > 1.1 is false and the break never fires. All three pairs are visited and each is turned away on Y. With a hundred such boxes in the stack, that is 4950 visits for no contacts at all.

Sweeping the same boxes along Y, the first one reaches to 1.1 and the next starts at 2, so the inner loop stops on its first look. Three boxes need two visits, a hundred need 99, and no pair is passed to the narrow phase in either case. So what I want is for the system to find the right axis for itself at the start of each detection call.

The measure I use is how far the box centres scatter along each axis, as a sum of squared deviations from their mean. In the three-box stack the Y centres are 0.5, 2.5 and 4.5, which gives 8, while X and Z give 0, so Y wins. It is a heuristic and ignores how long the boxes are, but it takes one linear pass per axis, which is small next to the sweep it is meant to shorten. Counting the real overlaps on every axis would be more exact, but it would mean sorting three times.

I also considered making the axis a setting that the owner of the system supplies. PhysicsContext and the physics tests both construct CollisionSystemSAP with no arguments, and a scene's layout can change while it runs, so a fixed choice would only move the same weakness elsewhere. Deciding inside the detection call leaves the constructor and both callers as they are, and the axis starts at X.

Switching axis has its own price. The insertion sort is cheap because the order barely changes between steps, and a new axis throws that order away, so the step that switches can take a quadratic number of moves. A scene with nearly equal spreads could flip back and forth and pay this repeatedly. I therefore require another axis to beat the current one by a factor of 1.5. With 8 on X and 10 on Z the sweep stays on X, because 10 is not above 12; with 13 on Z it moves.

I keep the insertion sort for the switching step too instead of calling the list's own Sort there. The standard sort gives no promise about equal elements, while the strict comparison in the while loop keeps skins with equal low sides in their previous order. One slower step at a rare switch seems a fair trade for a single sorting path and predictable ties.

Very large boxes need care. An unbounded skin, such as a ground plane, probably reports a box running to enormous values on some sides, and its centre could then sit absurdly far away on one axis. A single such centre would dominate the squared deviations and pin the sweep to a poor axis for good. I leave out of the measure any box that is longer than a million units on any side. It overlaps nearly everything anyway, so it says nothing useful about where pruning can happen. It still takes part in the sort and the sweep like any other skin.

The accumulation is done in double with a running mean. Squaring centres far from the origin in float would lose precision, and identical centres should yield exactly zero, not rounding noise that could trigger a switch. If all centres coincide, or if there are no skins, every spread is 0 and the strict comparison leaves the axis where it is.

The overlap decision itself must not change. At present the X test only needs the forward side, because a later skin never starts before the earlier one, and Y and Z are tested on both sides with collTolerance. I keep that shape: the forward test on whichever axis is swept, and two-sided tests with the same tolerance on the remaining two. For ordinary boxes, whose Min does not exceed their Max, the accepted set is therefore the same whichever axis is chosen.

What can change is the order. Suppose A covers X 0 to 1 and Y 0.5 to 1.5, while B covers X 0.5 to 1.5 and Y 0 to 1, and they overlap in Z. Swept along X the pair reaches ConsiderSkinPair and DetectSkinPair as A then B; swept along Y it arrives as B then A. Neither call should care which skin comes first, but whether contact order has a slight effect on the solver still has to be checked. The skins list, which the class summary says backs CollisionSkins and the segment query, is not reordered by any of this.

Several comments describe X as the sweep direction: the opening description, the remark about equal Min.X, and the explanation of the break with its example of 2.05 and 2.2. They all become false once the axis can move, so they need rewording along with the code. The example itself still holds if its numbers are read as positions along the swept axis.

A test should compare the set of tested pairs, ignoring order within a pair, for the same boxes laid out along X, along Y and along Z, including a pair separated by slightly less than the tolerance and one separated by slightly more. A second should move the skins from an X layout to a Z layout between two detection calls and check that the second call still finds every overlap, since that is where the old order meets the new axis. A third should add one enormous box and confirm that its overlaps are still reported. Visit counts are internal to the sweep, so I would judge the speed gain by profiling a tall stack and leave it out of the assertions.

@@ -1,7 +1,8 @@
 /*
- * Sweep and prune: each step the skins are sorted by the low X of their world bounding boxes
- * (an insertion sort, as the order changes little between steps) and only skins whose boxes
- * overlap are tested. The public list keeps the order the skins were added in.
+ * Sweep and prune: each step the skins are sorted by the low side of their world bounding boxes
+ * along one axis, the one their centres are spread over most (an insertion sort, as the order
+ * changes little between steps), and only skins whose boxes overlap are tested. The public list
+ * keeps the order the skins were added in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
     /// Keeps each registered skin in two lists: skins, in adding order, which backs CollisionSkins
     /// and the segment query, and sorted, which only DetectAllCollisions reorders. Adding and
     /// removing change both lists together, so they hold the same skins. Each detection call clears
-    /// every skin's Collisions, re-sorts, then sweeps, passing each box-overlapping pair that
+    /// every skin's Collisions, picks the axis to sweep along, re-sorts by the low side of the
+    /// boxes on that axis, then sweeps, passing each box-overlapping pair that
     /// ConsiderSkinPair accepts to DetectSkinPair. The sweep reads WorldBoundingBox as it stands,
     /// so the boxes must already be at the poses to be tested.
     /// </summary>
@@ -27,6 +29,20 @@
         private ReadOnlyCollection<CollisionSkin> readOnlySkins;
         private List<CollisionSkin> sorted = new List<CollisionSkin>();
 
+        /// <summary>
+        /// How many times wider the spread on another axis must be before the sweep moves to it.
+        /// A move upsets the sorted order, so near ties must not flip the axis every step.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+        /// <summary>
+        /// Boxes longer than this on any side are left out when the spread is measured.
+        /// </summary>
+        private const float MaxSpreadExtent = 1e6f;
+        /// <summary>
+        /// The axis sorted is ordered along: 0 for X, 1 for Y, 2 for Z.
+        /// </summary>
+        private int sweepAxis = 0;
+
         public CollisionSystemSAP()
         {
             readOnlySkins = skins.AsReadOnly();
@@ -53,18 +69,75 @@
             get { return readOnlySkins; }
         }
 
+        private static float Along(Vector3 v, int axis)
+        {
+            return axis == 0 ? v.X : (axis == 1 ? v.Y : v.Z);
+        }
+
+        private static bool OverlapsAlong(ref BoundingBox box0, ref BoundingBox box1, int axis, float collTolerance)
+        {
+            return !(Along(box1.Min, axis) > Along(box0.Max, axis) + collTolerance ||
+                Along(box1.Max, axis) < Along(box0.Min, axis) - collTolerance);
+        }
+
+        /// <summary>
+        /// Sum of the squared distances of the box centres from their mean along one axis.
+        /// </summary>
+        private double CentreSpread(int axis)
+        {
+            int count = 0;
+            double mean = 0, spread = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                BoundingBox box = sorted[i].WorldBoundingBox;
+                Vector3 size = box.Max - box.Min;
+                // One unbounded skin would otherwise outweigh all the others.
+                if (size.X > MaxSpreadExtent || size.Y > MaxSpreadExtent || size.Z > MaxSpreadExtent)
+                    continue;
+                double centre = ((double)Along(box.Min, axis) + Along(box.Max, axis)) * 0.5;
+                double offset = centre - mean;
+                count++;
+                mean += offset / count;
+                spread += offset * (centre - mean);
+            }
+            return spread;
+        }
+
+        private void ChooseSweepAxis()
+        {
+            int best = sweepAxis;
+            double bestSpread = CentreSpread(sweepAxis) * AxisSwitchRatio;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (axis == sweepAxis)
+                    continue;
+                double spread = CentreSpread(axis);
+                if (spread > bestSpread)
+                {
+                    best = axis;
+                    bestSpread = spread;
+                }
+            }
+            sweepAxis = best;
+        }
+
         internal override void DetectAllCollisions(CollisionFunctor collisionFunctor, float collTolerance)
         {
             for (int i = 0; i < sorted.Count; i++)
                 sorted[i].Collisions.Clear();
 
-            // The strict comparison below keeps skins with equal Min.X in their previous order.
+            ChooseSweepAxis();
+            int axis = sweepAxis;
+            int sideAxis0 = (axis + 1) % 3;
+            int sideAxis1 = (axis + 2) % 3;
+
+            // The strict comparison below keeps skins with equal low sides in their previous order.
             for (int i = 1; i < sorted.Count; i++)
             {
                 CollisionSkin skin = sorted[i];
-                float x = skin.WorldBoundingBox.Min.X;
+                float low = Along(skin.WorldBoundingBox.Min, axis);
                 int j = i - 1;
-                while (j >= 0 && sorted[j].WorldBoundingBox.Min.X > x)
+                while (j >= 0 && Along(sorted[j].WorldBoundingBox.Min, axis) > low)
                 {
                     sorted[j + 1] = sorted[j];
                     j--;
@@ -76,19 +149,21 @@
             {
                 CollisionSkin skin0 = sorted[i];
                 BoundingBox box0 = skin0.WorldBoundingBox;
+                float reach = Along(box0.Max, axis) + collTolerance;
                 for (int j = i + 1; j < sorted.Count; j++)
                 {
                     CollisionSkin skin1 = sorted[j];
                     BoundingBox box1 = skin1.WorldBoundingBox;
-                    // Every later skin has a Min.X at least this large, so none can overlap either
-                    // and the inner loop stops. Example: with box0.Max.X 2 and tolerance 0.1, a
-                    // skin at Min.X 2.05 is still tested, one at 2.2 ends the loop.
-                    if (box1.Min.X > box0.Max.X + collTolerance)
+                    // Every later skin has a low side at least this large, so none can overlap
+                    // either and the inner loop stops. Example: with box0 ending at 2 on the sweep
+                    // axis and tolerance 0.1, a skin starting at 2.05 is still tested, one at 2.2
+                    // ends the loop.
+                    if (Along(box1.Min, axis) > reach)
                         break;
-                    // Y and Z are widened by collTolerance as well, so pairs that nearly touch
-                    // still reach the narrow phase.
-                    if (box1.Min.Y > box0.Max.Y + collTolerance || box1.Max.Y < box0.Min.Y - collTolerance ||
-                        box1.Min.Z > box0.Max.Z + collTolerance || box1.Max.Z < box0.Min.Z - collTolerance)
+                    // The other two axes are widened by collTolerance as well, so pairs that nearly
+                    // touch still reach the narrow phase.
+                    if (!OverlapsAlong(ref box0, ref box1, sideAxis0, collTolerance) ||
+                        !OverlapsAlong(ref box0, ref box1, sideAxis1, collTolerance))
                         continue;
                     if (ConsiderSkinPair(skin0, skin1))
                         DetectSkinPair(skin0, skin1, collisionFunctor, collTolerance);
